When a memory scene is missing its setup, it degrades without saying why. With the wrong number of summer camera marks, only a fade to black and back plays. If the winter character has no usable arm rig, or the scarf knot has no material, the scene plays without hands or ribbon ends. Each of these cases should leave a clear warning naming the object and the cause.

PlaySummer begins with a guard: if summerShots is null or its length is not exactly six, the coroutine does `yield break`. Play still runs its surrounding fades and restores the camera, so the player sees black for a moment and then the room again. That is a reasonable fallback. The trouble is that nothing records why the memory was empty. The scene is built in code by the house setup and configured through serialized fields, so a wrong mark count is an easy mistake, and at the moment it surfaces only as a scene that seems to do nothing.

PlayWinter has two quieter fallbacks of the same kind. WinterPose only reports IsReady when both mixamorig hands were found. If either upper arm is missing, its constructor returns early, the hands stay null and IsReady is false. The loop then skips the IK, and the wrist prop stays at its rest position with its own hand and sleeve still showing. Separately, fabric comes from `scarfKnot.GetComponentInChildren<MeshRenderer>()?.sharedMaterial`. When it is null, CreateRibbonEnd returns null for both ends and the ribbon loop silently draws nothing. In both cases the scene looks slightly wrong, with no hint about where to look.

I want to keep every fallback exactly as it is and only report it, using Debug.LogWarning with `this` as the context object so that clicking the message selects the flashbacks component. Throwing or refusing to play would turn a cosmetic gap into a broken story beat, so that is out. I also considered checking for null entries inside summerShots. An entry like that throws today, and turning the throw into a warning would change behaviour the task does not ask for, so I leave it alone.

For the summer message, I report the actual count, or "none" when the array is null, next to the required six. With four marks, the present code yields out silently and the player gets a 0.30 s fade out and a 0.44 s fade in. The new code does the same and also logs "summer scene needs 6 camera marks (3 from/to pairs) but has 4". With a null array the message ends in "has none". For winter, I put the rig warning right after the WinterPose is built and name the stage object. Because IsReady also ends up false when an upper arm is missing, the message speaks of the arm rig as a whole rather than only the hands. The fabric warning goes right after the material lookup and names the knot.

Nothing else has to change. Play's fades, the camera restore and the returned values stay the same. ItemNames, which other code reads, is untouched. A test could play index 0 with a five-element summerShots and expect a single warning containing "has 5", then play index 1 against a stage without mixamorig bones and expect the rig warning. A complete setup should log nothing.

@@ -69,7 +69,12 @@
     {
         // Exactly six marks are required, forming three from/to pairs; otherwise only the
         // surrounding fades play.
-        if (summerShots == null || summerShots.Length != 6) yield break;
+        if (summerShots == null || summerShots.Length != 6)
+        {
+            // Without the marks the memory is just a blink of black, so say why.
+            Debug.LogWarning($"MilkFlashbacks: summer scene needs 6 camera marks (3 from/to pairs) but has {(summerShots == null ? "none" : summerShots.Length.ToString())}; only the fades will play.", this);
+            yield break;
+        }
         var headRest = summerHead != null ? summerHead.localRotation : Quaternion.identity;
         float[] durations = { 2.45f, 1.75f, 2.65f };
         float[] focalLengths = { 53, 42, 39 };
@@ -106,12 +111,18 @@
     private IEnumerator PlayWinter(PlayerController player, BreadStoryView view)
     {
         var pose = new WinterPose(winter, wrist);
+        // Without a rig the scene still plays, but the wrist prop keeps its own hand and stays put.
+        if (!pose.IsReady)
+            Debug.LogWarning($"MilkFlashbacks: no usable mixamorig arm rig (upper arms and hands) under '{winter.name}'; the wrist prop stays at rest with its own hand and sleeve.", this);
         // The wrist prop's position and the knot's rotation are saved here and restored after the
         // loop.
         var originalWrist = wrist.localPosition;
         var knotRest = scarfKnot.localRotation;
         var arms = new CinematicArms(player, transform, LayerMask.NameToLayer("Memory Scene"));
         var fabric = scarfKnot.GetComponentInChildren<MeshRenderer>()?.sharedMaterial;
+        // The ribbon ends borrow the knot's material; without one they are simply not created.
+        if (fabric == null)
+            Debug.LogWarning($"MilkFlashbacks: '{scarfKnot.name}' has no MeshRenderer material to share; the ribbon ends will not be drawn.", this);
         var leftEnd = CreateRibbonEnd("Left ribbon end", fabric);
         var rightEnd = CreateRibbonEnd("Right ribbon end", fabric);
         const float duration = 6.25f;
